Resource types and resource-properties types both expose Id, Name and Description, but they do not agree on them. On a resource, Description may be null. On resource properties it is declared non-null, so a resource with no description turns a query for its properties into an error instead of a null value. The properties fields also carry no documentation in the schema. Description should be nullable on both, and these three fields should read the same in schema documentation wherever they appear, Description on resources included. Field names, order and all other nullability must stay as they are.

The two extension methods describe the same three pieces of metadata in two different styles. AddResourceFields spells out the graph type of each field, so Name is a non-null string and Description is a plain, nullable one. AddResourcePropertyFields passes an expression such as x.Item1.Description.Value and lets the library work out the type. That form treats a field as non-null unless told otherwise, and nothing here tells it otherwise. The mismatch is therefore a side effect of the shorter syntax, and probably not a decision anyone made.

The consequence shows up with a missing description. Take a properties tuple whose Name.Value is "Pump" and whose Description.Value is null. Under the present lines the resolver returns null for a field typed String!, which the executor must report as an error, and the null then moves up to the nearest nullable parent. The client can lose "Pump" along with everything else it selected on that object. With Description typed as a nullable string, the same selection gives "Pump" for Name and null for Description, with no error. A tuple with the description "Cooling pump" gives that text both before and after.

The smallest cure would be to mark that single expression field as nullable. It would work, but it leaves two separate declarations of the same fields, which is how they came apart in the first place. I prefer to declare Name and Description once, in an internal helper called AddLocalizedTextFields, and have both methods call it. The only real difference between the callers is how they reach the text: x.Name.Value on a resource, x.Item1.Name.Value on the tuple. Two small delegates cover that, and the helper needs no knowledge of Resource or ResourceProperties.

The helper takes over the explicit style that AddResourceFields already uses, declaring a field as "default", then naming, describing and resolving it. This keeps the graph types readable where they matter. It does require the values to be strings. They already are on the resource side, and the properties side almost certainly uses the same kind of localized value; the compiler will settle that. The comment explaining why the expression fields need explicit names goes away along with the two fields it speaks of.

Id needs more care. On resources it is non-null, while on properties it is given IdGraphType and so is nullable. Making the two equal is tempting, but AddResourcePropertyFields accepts any ComplexGraphType, which is also the base of input types, and a stricter Id could start rejecting input that omits it. Nothing in these lines shows a need for that, so I leave its type alone and only give it the "Resource Id" text. Loosening Description has no such risk on the input side.

Clients can notice two things. The properties Description changes from String! to String in the schema, so a strongly typed client that regenerates its models will see an optional value there; that is the honest contract, since the value can be missing. Introspection also shows more text: "Localized Name" and "Resource Id" on the properties fields, and "Localized Description" on both kinds of type, since the resource Description has had no text of its own. Field order holds, because the helper adds Name and then Description at the point where each method adds them today. If the description object itself is null, reading Value still fails as it does now, and I am not widening the work to cover that.

A test should build one object type through each method and compare the Name and Description fields: same graph type, same documentation. It should also check that Id on the properties type is still nullable. The most valuable case executes a query over a tuple with a null description and asserts that Name comes back, Description is null and the error list is empty.

@@ -2,7 +2,8 @@
  * Extension methods that give resource graph types and resource-properties graph types a shared
  * set of fields. AddResourceInterface adds the common resource fields and then attaches
  * ResourceInterface. AddResourcePropertyFields adds the same kind of metadata to any tuple type
- * whose first item is ResourceProperties.
+ * whose first item is ResourceProperties. Name and Description are declared once, in
+ * AddLocalizedTextFields, so that both kinds of type agree on their nullability and documentation.
  */
 using System;
 using GraphQL.Types;
@@ -24,13 +25,9 @@
                 .Description("Resource Id")
                 .Resolve(x => x.Source.Id);
 
-            resourceType.Field<NonNullGraphType<StringGraphType>, string>("default")
-                .Name("Name")
-                .Description("Localized Name")
-                .Resolve(x => x.Source.Name.Value);
-            resourceType.Field<StringGraphType, string>("default")
-                .Name("Description")
-                .Resolve(x => x.Source.Description.Value);
+            resourceType.AddLocalizedTextFields(
+                x => x.Name.Value,
+                x => x.Description.Value);
             resourceType.Field<StringGraphType, string>("default")
                 .Name("Notes")
                 .Resolve(x => x.Source.Notes);
@@ -45,6 +42,23 @@
             resourceType.AddResourceFields();
             resourceType.Interface<ResourceInterface>();
         }
+
+        // Shared by the resource types and the resource-properties types. Name is non-null;
+        // Description may be null, so a missing description is not reported as an error.
+        internal static void AddLocalizedTextFields<TSource>(
+            this ComplexGraphType<TSource> graphType,
+            Func<TSource, string> getName,
+            Func<TSource, string> getDescription)
+        {
+            graphType.Field<NonNullGraphType<StringGraphType>, string>("default")
+                .Name("Name")
+                .Description("Localized Name")
+                .Resolve(x => getName(x.Source));
+            graphType.Field<StringGraphType, string>("default")
+                .Name("Description")
+                .Description("Localized Description")
+                .Resolve(x => getDescription(x.Source));
+        }
     }
     
     public static class ResourcePropertiesInterfaceExtensions
@@ -52,11 +66,13 @@
         public static void AddResourcePropertyFields<TSpecificProperties>(
             this ComplexGraphType<(ResourceProperties, TSpecificProperties)> propertiesType)
         {
-            propertiesType.Field(x => x.Item1.Id, type: typeof(IdGraphType)).Name("Id");
-            // Name.Value and Description.Value both end in Value, so each field is named
-            // explicitly instead of taking its name from the expression.
-            propertiesType.Field(x => x.Item1.Name.Value).Name("Name");
-            propertiesType.Field(x => x.Item1.Description.Value).Name("Description");
+            // Unlike on the resource types, Id is nullable here.
+            propertiesType.Field(x => x.Item1.Id, type: typeof(IdGraphType))
+                .Name("Id")
+                .Description("Resource Id");
+            propertiesType.AddLocalizedTextFields(
+                x => x.Item1.Name.Value,
+                x => x.Item1.Description.Value);
             propertiesType.Field(x => x.Item1.Licensed).Name("Licensed");
             propertiesType.Field(x => x.Item1.Modified).Name("Modified");
             propertiesType.Field(x => x.Item1.Created).Name("Created");
